When a level's conditions are not met, the game can only learn that the check failed, not which building slots fall short or what level each needs. Make those shortfalls available so a screen can tell the player what to upgrade, keeping the existing yes-or-no check.

CheckLevelConditions loads the chosen level's file, walks its conditions and returns false at the first one whose slot is unlocked below the required level. At that point it knows both the slot and the level wanted, and throws them away. It also returns false when the level file does not exist, so the caller cannot tell a locked level from a missing one. ConditionsManager branches on this bool, so a screen that wants to name the shortfall would have to read and compare the file again.

I would rather move the walk into a public method that collects the shortfalls, GetUnmetConditions, and let CheckLevelConditions ask whether anything came back. A second loop beside the present one would let the two answers drift apart. The result maps slot to required level, because those two numbers are what a message needs; the level already reached is available through GetUnlockedLevel. A missing file gives null rather than an empty result, since empty has to mean that everything is met, and the bool must still be false for a missing file.

Suppose a level asks for slot 2 at level 3 and slot 4 at level 2, and both slots stand at level 1. Today the check stops at slot 2 and says false, and slot 4 is never looked at. With the change the bool is still false, and the new method gives 2 → 3 and 4 → 2. With slot 2 at 3 and slot 4 at 2 the result is empty and the bool is true.

One file could name the same slot twice. If slot 2 is asked for at level 2 and again at level 3, the higher figure has to win whatever the order, otherwise the player is told too little. A test should pin that down, along with several slots short at once, a file without conditions giving an empty result, and a missing file giving null and false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -89,19 +90,32 @@
     /// </summary>
     public bool CheckLevelConditions()
     {
+        Dictionary<int, int> unmet = GetUnmetConditions();
+        return unmet != null && unmet.Count == 0;
+    }
+
+    /// <summary>
+    /// The level still required of each building slot that falls short of the chosen level's
+    /// conditions, by slot; empty when all are met, null when the level has no file.
+    /// </summary>
+    public Dictionary<int, int> GetUnmetConditions()
+    {
         TextAsset levelFile = Resources.Load("Config/Level" + levelNumber) as TextAsset;
         if (levelFile == null)
-            return false;
+            return null;
         Stage stage = JsonConvert.DeserializeObject<Stage>(levelFile.text);
+        Dictionary<int, int> unmet = new Dictionary<int, int>();
         if (stage.conditions != null)
         {
             foreach (Condition condition in stage.conditions)
             {
-                if (GetUnlockedLevel(condition.id) < condition.level)
-                    return false;
+                int required;
+                bool listed = unmet.TryGetValue(condition.id, out required);
+                if (GetUnlockedLevel(condition.id) < condition.level && (!listed || required < condition.level))
+                    unmet[condition.id] = condition.level;
             }
         }
-        return true;
+        return unmet;
     }
 
     public void LoadMap()
